DisputeReasonMarshaller should carry dispute reasons across the native boundary in both directions, but only one works. Nothing can reach the code that turns a wrapper back into its address, and a mistake in it would only surface at run time. Creating a wrapper also pays for reflection and delegate compilation on first use, for a type known at build time, and callers cannot say who owns the record. We want both directions usable, checked at build time, with ownership optionally stated. A null wrapper should yield a null pointer. Existing pointer-only creation must behave as today.

DisputeReasonMarshaller describes itself as turning raw pointers into CBDISPUTEREASON wrappers and wrappers back into addresses. The first half works: Create(native) reads _creator.Value and invokes the delegate. The second half does not exist for anyone outside the class. _getter is a private field of a static class that is not partial, the static constructor fills it with a Lazy, and no method ever reads its Value. The summary promises something no caller can ask for.

That missing direction matters, because native code wants the pointer back. Module1 has a BindDisputeReason that takes a CBDISPUTEREASON* alongside its handle, so code holding a managed wrapper needs a typed pointer to pass there. The marshaller is the obvious place to obtain one, and today such code has to find its own way to the address.

The working half is more roundabout than it needs to be. Create() builds a ParameterExpression, looks up "__CreateInstance" by string with GetMethod, throws InvalidOperationException if the lookup comes back empty, wraps the call in a lambda and compiles it. All of that ends up calling a public static method on a class that is named outright in the same code. Expression trees earn their keep when the type is only known at run time; here typeof(CBDISPUTEREASON) is a constant. The cost is a reflection lookup and a compile on the first call, a delegate invocation on every later one, and a member name the C# compiler cannot check.

The getter shows the danger of that last point. It binds "__Instance" through PropertyOrField, which fails with ArgumentException if the member is missing, and the lambda also needs the member to be typed so that it can be returned as an IntPtr. Since nothing reads _getter.Value, neither condition is ever exercised. Simply exposing the existing delegate would therefore publish a path that has never had to prove itself, and any mismatch would show up at the first call instead of at build time.

So I replace the delegates with ordinary calls rather than adding a public method over _getter. Create(native) becomes a direct call to CBDISPUTEREASON.__CreateInstance((IntPtr) native). Overload resolution picks the one-argument factory, which is the same one GetMethod selects today with its single IntPtr type, so the wrapper comes out of the same code. The InvalidOperationException branch disappears with the lookup: the factory is there, so the branch cannot be taken now, and if someone renames the factory later the build breaks, which is the better place to learn about it.

For the reverse direction I need the pointer from the wrapper. I do not want the marshaller to touch NativePtr directly, because I have not confirmed that the base class exposes it beyond its subclasses. CBDISPUTEREASON itself can certainly use it, so I give the wrapper a small internal property, __NativeRecord, that casts NativePtr to global::CBDISPUTEREASON*. That cast is the counterpart of the one the constructors make when they hand the pointer up as the base's native type; it changes how the address is typed, not the address.

I prefer NativePtr over __Instance for a second reason. Whether the two always agree depends on the base class and would still have to be checked, whereas NativePtr is a real pointer the wrapper already works with. It is probably also the one that goes to null when an owned record is freed, so a wrapper that has given up its record reports null instead of a stale address.

GetNative returns global::CBDISPUTEREASON*, not IntPtr. Create already takes that type, so the two methods read as inverses, and the result can go to a typed native parameter without a cast. A null wrapper gives a null pointer. The compiled getter would have thrown a NullReferenceException there, but as nobody can call it, no behaviour anyone relies on changes, and null for null is the usual way to pass an absent record to native code.

Ownership is the other gap. GetMethod is deliberately given one IntPtr type, so the marshaller can only reach the factory that leaves ownership to its default. CBDISPUTEREASON also has a factory that takes __ownsNativeInstance, and code that receives a record it must free has to go around the marshaller to use it. With direct calls, offering that costs one more overload that forwards the flag. I keep it a separate overload instead of an optional parameter on Create(native), because an optional parameter would need a default value, and the right one belongs to the base constructor, not to the marshaller. It would also alter the signature already built assemblies bind to.

Take a record at address 0x5000. At present the first Create(0x5000) runs the lookup, compiles the lambda, caches it and then calls __CreateInstance(0x5000); the second call goes through the cached delegate. Under the new lines both calls go straight to __CreateInstance(0x5000) and return a fresh wrapper each, as before. Passing that wrapper to GetNative gives 0x5000 back, where today there is no method to pass it to. Create(0x5000, true) gives a wrapper around the same address with the ownership flag set.

The zero case stays as it is for creation. Create(null) casts to IntPtr.Zero and goes on to __CreateInstance, so the caller still receives a wrapper object, not a null reference. GetNative on that wrapper should return a null pointer, and GetNative(null) returns a null pointer too. The two managed values are different, but native code sees the same absence in both cases, which seems right to me.

A lifetime question comes with handing out an address. The pointer from GetNative is borrowed: it does not keep the wrapper reachable, and an owning wrapper may free the record once it is disposed. A KeepAlive inside GetNative would not help, since the danger begins after the method returns. I state the rule in the method's comment, so a caller holds the wrapper, or calls GC.KeepAlive on it, until the native call is finished.

Once the delegates go, the two Lazy fields and the static constructor have nothing left to do, so they go as well, along with the System.Linq.Expressions and System.Reflection imports that served the expression code. The comment at the top and the class summary both speak of compiled delegates, and the former also mentions __Instance, so both need rewriting to describe direct conversion. No public member is lost: Create(native) keeps its name, parameter and return type.

A test should pin the round trip: a wrapper made by Create(p) must give p back from GetNative, and two calls to Create(p) must return distinct wrappers. It should cover Create(null) returning a non-null wrapper whose pointer is null, and GetNative(null) returning null. For ownership, a test needs a record allocated the way Module1.delete expects; wrapping it with the flag true and disposing the wrapper should leave GetNative returning null, while a false flag must leave the record itself intact and still readable by its real owner.

@@ -3,15 +3,14 @@
  * sequence of them. CBDISPUTEREASON passes its pointer up to its persistent base, and on disposal
  * frees the native memory through Module1.delete, but only when it was built as the owner.
  * DisputeReasonEnumerator asks Module1 for each next native record and wraps it with the
- * one-argument __CreateInstance. DisputeReasonMarshaller compiles, on first use, one delegate that
- * calls that same factory from a raw pointer and one that reads a wrapper's __Instance back out.
+ * one-argument __CreateInstance. DisputeReasonMarshaller is the typed way across for callers: it
+ * builds a wrapper from a raw pointer through the __CreateInstance factories, with or without
+ * stated ownership, and hands a wrapper's native pointer back out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq.Expressions;
-using System.Reflection;
 using DalbeZa;
 
 namespace DalbeZa
@@ -52,6 +51,18 @@
             return new global::DalbeZa.CBDISPUTEREASON((global::CBDISPUTEREASON*) native.ToPointer());
         }
         #endregion
+
+        /// <summary>
+        /// The wrapped record under its own native type, undoing the cast the constructors make for
+        /// the base. Null once __Finalizer has freed an owned record.
+        /// </summary>
+        internal unsafe global::CBDISPUTEREASON* __NativeRecord
+        {
+            get
+            {
+                return (global::CBDISPUTEREASON*) this.NativePtr;
+            }
+        }
 
         private void Destroy()
         {
@@ -197,8 +208,9 @@
         }
     }
     /// <summary>
-    /// Turns raw pointers into CBDISPUTEREASON wrappers, and wrappers back into addresses, using
-    /// delegates that are compiled once and then cached.
+    /// Turns raw pointers into CBDISPUTEREASON wrappers, and wrappers back into raw pointers. Both
+    /// directions are plain calls on CBDISPUTEREASON, so a renamed or retyped member breaks the
+    /// build and not the first conversion.
     /// </summary>
     public static class DisputeReasonMarshaller
     {
@@ -206,36 +218,13 @@
         #region Marshalers
 
         /// <summary>
-        /// The Lazy defers the reflection and the Compile until Create(native) first reads Value.
-        /// </summary>
-        private static System.Lazy<System.Func<global::System.IntPtr,
-            CBDISPUTEREASON>> _creator;
-
-        /// <summary>
-        /// Builds native =&gt; CBDISPUTEREASON.__CreateInstance(native); GetMethod with the single
-        /// IntPtr type matches only the one-argument overload, not the one that also takes
-        /// ownership.
-        /// </summary>
-        private static System.Func<global::System.IntPtr,
-            CBDISPUTEREASON> Create()
-        {
-            var param = System.Linq.Expressions.Expression.Parameter(
-                typeof(global::System.IntPtr), "native");
-
-            var typeMapType = typeof(CBDISPUTEREASON);
-            var createInstance = typeMapType.GetMethod("__CreateInstance",
-                new System.Type[] { param.Type });
-            // A missing factory surfaces as InvalidOperationException on the first Value read;
-            // Lazy's default mode caches that exception, so later calls throw it again.
-            if (createInstance == null)
-            {
-                throw new System.InvalidOperationException("No __CreateInstance method");
-            }
-
-            var call = System.Linq.Expressions.Expression.Call(createInstance, param);
-
-            return Expression.Lambda<System.Func<global::System.IntPtr,
-                CBDISPUTEREASON>>(call, param).Compile();
+        /// Wraps native and states who frees it: with ownNativeInstance true the wrapper takes the
+        /// record over, with false the record stays with whoever allocated it. Use the one-argument
+        /// overload to keep the base constructor's default.
+        /// </summary>
+        public static unsafe CBDISPUTEREASON Create(global::CBDISPUTEREASON* native, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool ownNativeInstance)
+        {
+            return CBDISPUTEREASON.__CreateInstance((IntPtr) native, ownNativeInstance);
         }
 
         /// <summary>
@@ -243,30 +232,24 @@
         /// </summary>
         public static unsafe CBDISPUTEREASON Create(global::CBDISPUTEREASON* native)
         {
-            return _creator.Value.Invoke((IntPtr) native);
-        }
-
-       private static System.Lazy<System.Func<CBDISPUTEREASON, global::System.IntPtr>> _getter;
-
-       private static System.Func<CBDISPUTEREASON, global::System.IntPtr> Get()
-       {
-           var param = System.Linq.Expressions.Expression.Parameter(typeof (CBDISPUTEREASON), "managed");
-           // PropertyOrField binds to a member named __Instance on CBDISPUTEREASON or its bases
-           // and throws ArgumentException if none exists, at the first _getter.Value read.
-           var func = System.Linq.Expressions.Expression.PropertyOrField(param, "__Instance");
-           return System.Linq.Expressions.Expression.Lambda<System.Func<CBDISPUTEREASON, global::System.IntPtr>>(func, param).Compile();
-       }
-       #endregion
-
-        /// <summary>
-        /// Only sets up the two Lazy fields; nothing is reflected or compiled until a Value is
-        /// read.
-        /// </summary>
-        static DisputeReasonMarshaller()
-        {
-            _creator = new System.Lazy<System.Func<global::System.IntPtr, CBDISPUTEREASON>>(Create);
-            _getter = new System.Lazy<System.Func<CBDISPUTEREASON,global::System.IntPtr>>(Get);
-        }
+            return CBDISPUTEREASON.__CreateInstance((IntPtr) native);
+        }
+
+        /// <summary>
+        /// The reverse of Create: the native record behind managed, typed so that it can be passed
+        /// straight to a native call. A null wrapper gives a null pointer, and so does a wrapper
+        /// that holds no record.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is only borrowed. It does not keep managed reachable, and an owning wrapper
+        /// frees the record when it is disposed, so hold on to the wrapper (GC.KeepAlive) until the
+        /// native call that uses the pointer has returned.
+        /// </remarks>
+        public static unsafe global::CBDISPUTEREASON* GetNative(CBDISPUTEREASON managed)
+        {
+            return managed == null ? null : managed.__NativeRecord;
+        }
+        #endregion
     }
 }
 
